Adding a PC by typing its address handles only part of the Hello. The MACs and known peers in the reply are ignored, our own MACs are not sent, queued messages stay queued, and a PC with an older policy is not given ours. A regular Hello has a related fault: if message delivery or the policy push fails after the PC has answered, the PC is reported as unreachable, and a newer policy it sent may be dropped. Both paths should use the whole reply, exchange policy before sending messages, and report an answering PC as reached.

A Hello is supposed to be a complete exchange: both sides learn addresses and MACs, pass on known peers, flush queued messages, and bring the older policy up to date. The comment at the top of the file promises exactly this. Two methods act on a Hello reply, `HelloAsync` for a known device id and `AddPeerAsync` for an address typed in by hand, and only the first one comes close to that promise.

`AddPeerAsync` calls `Remember` and `MarkOk`, offers `h.Policy` to `TryAcceptPolicy` if there is one, saves the peers and returns. It never looks at `h.Macs`, `h.Peers` or `h.PolicyVersion`, and it does not call `DeliverAsync`. The request it depends on is also thinner: `HelloUnknownAsync` passes null for the MACs where the regular Hello passes `LocalMacs()`. Neither side therefore learns the other's MACs from this exchange, although both have just talked to each other.

The policy gap is the most concrete one. Suppose this PC holds policy version 7 and the PC at the typed address holds version 5. The reply reports `PolicyVersion` 5 and, since that PC has nothing newer to offer, its `Policy` should be null. Under the present lines the `if (h.Policy != null)` test fails, nothing else examines the version, and the method returns true while the other PC stays at 5. It then has to wait for some later exchange to catch up. With the new lines, 5 is less than 7, so `RecordHello` returns true and `PushPolicyAsync` sends our policy straight away.

`HelloAsync` has the opposite weakness. It reads everything, but local bookkeeping and further network calls sit in one sequence under one `try`. After the reply has been checked, it awaits `DeliverAsync`, and only then looks at `hello.Policy`. If delivery throws an `HttpRequestException`, or lets the cancellation of the 4-second limit escape, control jumps to the `catch` and the caller is told that the PC is unreachable. By then `MarkOk` has already recorded it as reachable, so the return value and the peer state contradict each other.

Take a second example: this PC is at version 5, the peer answers after 200 milliseconds with version 7 and its policy, and delivery of a queued message then hangs until the limit expires. If that cancellation leaves `DeliverAsync`, the present code returns false and never passes the version 7 policy to `TryAcceptPolicy`, although it is already in memory. With the new order the policy is offered to `TryAcceptPolicy` before any further request starts, the hanging delivery is cut off at the same 4 seconds, and the result is true. Whether `DeliverAsync` handles such failures itself still has to be checked, but the policy push that follows it can fail in the same way, so the wrong false does not depend on that answer.

I could copy the missing calls into `AddPeerAsync`, but that duplication would leave the two paths free to drift apart. Calling `HelloAsync` from `AddPeerAsync` once the device is known would also fill most of the gaps, at the price of a second Hello for a reply we already hold, and it would keep the misleading return value. I prefer to move the shared work into two private methods, split at the point where the network becomes involved again.

The first, `RecordHello`, is synchronous. It stores the address, marks the PC as reachable, remembers its MACs, feeds its peers to `Gossip` and then settles the policy question. The decision itself keeps its present form: an accepted policy is logged and nothing is pushed, while in every other case, including a refused offer, a lower `PolicyVersion` means that the peer needs ours. The boolean it returns carries only that last fact. One small consequence is that a policy accepted while adding a PC by hand now writes the same information log line as one accepted in a regular Hello.

The second, `AfterHelloAsync`, does the requests that follow the reply. It catches the same kinds of failure that `HelloAsync` catches today, because at this stage they no longer say anything about whether the PC answered. Listing `OperationCanceledException` is enough to cover `TaskCanceledException`, which derives from it. Other exception types still escape, so a programming error is not hidden. I write a debug line there, so that a push or delivery that was cut short leaves some trace.

Inside that method I push the policy before delivering messages, which reverses the present order. A policy is one bounded request, whereas a message queue can be long enough to use up whatever remains of the limit. The cost is that a push that fails or hangs leaves the messages for another attempt. I accept that, since a PC that cannot take the policy is unlikely to take messages a moment later.

The time limits need some care. `HelloAsync` keeps its single 4-second limit for the whole exchange, so nobody waits longer for it than before; at least one caller starts it without awaiting the result at all. `AddPeerAsync` had no follow-up work and therefore no limit for it, and without one a stuck delivery could hold up the person who typed the address. I give the follow-up its own linked limit of 4 seconds. `SavePeers` runs before that wait, so the new address is stored even if the follow-up stalls.

Cancellation by the caller shifts slightly as well. If the token is cancelled during the Hello request itself, both methods still end in their existing `catch`. If it is cancelled during the follow-up, both now return true, because the PC did answer and has been recorded. The identity checks before that point stay where they are, so a reply naming a different device still yields false and records nothing.

Tests should pin down both paths against a fake peer. For a typed address, they should check that the request carries MACs, that the reply's MACs are remembered, that a queued message goes out, and that a peer at version 5 receives version 7. For the regular Hello, a peer that answers with a newer policy and then refuses the message request should still give true, with the newer policy accepted. A peer that never answers the Hello must still give false in both methods.

@@ -3,7 +3,9 @@
  * certificate and accept a server only if its certificate authenticates as the expected device.
  * Hello is the core round trip. Each side records the other's address and MACs, passes gossip
  * about known peers, flushes queued messages, and the side with the older policy receives the
- * newer one. The join helpers run before this PC has a certificate, so they trust the server by
+ * newer one, whether the address was already known or typed in by hand. A PC that answered counts
+ * as reached even if the work after its reply fails. The join helpers run before this PC has a
+ * certificate, so they trust the server by
  * checking it against the company CA instead. The fan-out helpers query all PCs in parallel and
  * collect the PCs that did not answer by user name.
  */
@@ -78,9 +80,11 @@
             },
         })
         { Timeout = TimeSpan.FromSeconds(10) };
-        // Macs is sent as null here, unlike in HelloAsync.
+        // The request carries the same fields as in HelloAsync, so the other PC learns this PC's
+        // MACs from the first contact on.
         var res = await http.PostAsJsonAsync(Url(address, "/p2p/hello"), new HelloRequest(
-            _company.File!.DeviceId, _company.Policy?.Version ?? 0, AppInfo.PeerPort, Known(), null), Signing.Json, ct);
+            _company.File!.DeviceId, _company.Policy?.Version ?? 0, AppInfo.PeerPort, Known(), LocalMacs()),
+            Signing.Json, ct);
         // The device id from the handshake is returned even on an HTTP failure, and AddPeerAsync
         // compares it with the device id in the response body.
         if (!res.IsSuccessStatusCode) return (null, who);
@@ -245,7 +249,8 @@
         try
         {
             // The 4-second limit covers the whole exchange, including message delivery and any
-            // policy push that follows.
+            // policy push that follows. If it runs out after the reply, only that later work is
+            // cut short and the PC still counts as reached.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(4));
             var res = await Http(deviceId).PostAsJsonAsync(Url(address, "/p2p/hello"),
@@ -256,24 +261,49 @@
             // A response naming another device is treated as unreachable, even though the TLS
             // callback already checked the certificate.
             if (hello == null || hello.DeviceId != deviceId) return false;
-            Remember(deviceId, address);
-            MarkOk(deviceId);
-            RememberMacs(deviceId, hello.Macs);
-            foreach (var p in hello.Peers)
-                Gossip(p);
-            await DeliverAsync(deviceId, timeout.Token);
-            // A newer policy from the peer is accepted first. Otherwise, including when the
-            // offered policy is refused, a peer reporting a lower version receives this PC's
-            // policy.
-            if (hello.Policy != null && _company.TryAcceptPolicy(hello.Policy))
-                _logger.LogInformation("새 정책 v{V} 를 받았습니다.", _company.Policy?.Version);
-            else if (hello.PolicyVersion < (_company.Policy?.Version ?? 0))
-                await PushPolicyAsync(deviceId, address, timeout.Token);
+            var peerIsBehind = RecordHello(deviceId, address, hello);
+            await AfterHelloAsync(deviceId, address, peerIsBehind, timeout.Token);
             return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or IOException)
         {
             return false;
+        }
+    }
+
+    // Hello 응답을 기록한다. 상대에게 내 정책을 보내야 하면 true.
+    private bool RecordHello(string deviceId, string address, HelloResponse hello)
+    {
+        // Nothing here waits on another request, so a reply that arrived is always used in full.
+        Remember(deviceId, address);
+        MarkOk(deviceId);
+        RememberMacs(deviceId, hello.Macs);
+        foreach (var p in hello.Peers)
+            Gossip(p);
+        // A newer policy from the peer is accepted first. Otherwise, including when the offered
+        // policy is refused, a peer reporting a lower version needs this PC's policy.
+        if (hello.Policy != null && _company.TryAcceptPolicy(hello.Policy))
+        {
+            _logger.LogInformation("새 정책 v{V} 를 받았습니다.", _company.Policy?.Version);
+            return false;
+        }
+        return hello.PolicyVersion < (_company.Policy?.Version ?? 0);
+    }
+
+    // Hello 뒤에 정책과 대기 메시지를 보낸다. 상대는 이미 응답했으므로 실패해도 예외를 내지 않는다.
+    private async Task AfterHelloAsync(string deviceId, string address, bool pushPolicy, CancellationToken ct)
+    {
+        try
+        {
+            // The policy is a single request, so it goes before a message queue that may use up
+            // the remaining time.
+            if (pushPolicy)
+                await PushPolicyAsync(deviceId, address, ct);
+            await DeliverAsync(deviceId, ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+        {
+            _logger.LogDebug(ex, "Hello 뒤 전송을 마치지 못했습니다: {Device}", deviceId);
         }
     }
 
@@ -317,13 +347,14 @@
             // The device named in the Hello reply must match the identity from its certificate
             // before the address is stored.
             if (h == null || who == null || h.DeviceId != who) return false;
-            Remember(who, address);
-            MarkOk(who);
-            if (h.Policy != null)
-                _company.TryAcceptPolicy(h.Policy);
+            var peerIsBehind = RecordHello(who, address, h);
             // Saved at once, so a manually added address survives a restart without waiting for
-            // the next check round.
+            // the next check round or for the sending below.
             SavePeers();
+            // The sending has its own limit, so a stuck transfer does not hold up the user.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(TimeSpan.FromSeconds(4));
+            await AfterHelloAsync(who, address, peerIsBehind, timeout.Token);
             return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
